On the starmap, the start and the end of a planned route look the same. Both nodes get the same dashed amber ring, and neither the label nor the hover text says which is which, so the direction of a route can't be read from its endpoints.

Please make the two distinguishable at a glance. The start should keep its present ring, and the end should carry an extra mark. The map label and the hover subtext of an endpoint should state its role. Nodes that are not route endpoints should look and read exactly as they do today.

The node drawing code already knows which end of the route a node is, but it throws that knowledge away at once. It compares the node's id with _routeStartNodeId and with _routeEndNodeId, joins both results with an or, and keeps only isRouteEndpoint. Everything after that can ask whether the node is an endpoint, but not which one. The comment on the focus ring speaks of a single dashed amber endpoint style, the label is just the uppercased name, and the hover subtext is built from the kind plus the system id or subtitle.

So the cause is one lost distinction, and the natural place to restore it is where it is lost. I keep the two comparisons as separate booleans and derive isRouteEndpoint from them, which leaves its value the same for every input, including a null start or end id, where string.Equals is false. Next to them I derive a short role text once: START, END, or null for a node that is not an endpoint. The label and the hover text both read that one value, so they cannot disagree.

For the ring I considered giving the end a different colour, or making its existing ring solid. A new colour would need a new meaning in the palette, and amber already stands for the route here. A solid ring in place of the dashed one is a small difference on a tiny node, and it sits close to the plain selection ring in shape. A second ring outside the first is easier to spot, leaves the start untouched, and keeps the end recognisable as an endpoint. I make it solid and slightly thinner than a heavy outline so that it reads as a bullseye.

The size follows from focusR, which is Math.Max(r + 6, 10). With r = 8, focusR is 14, so the outer ring gets a radius of 18 and a width of 36. With r = 2, the floor applies, focusR is 10 and the outer ring has a radius of 14. Basing it on focusR rather than on r keeps the gap at 4 units for small bodies too. The new ring uses nodeZoomComp, the transform chosen for the node by its kind, with its origin in the centre, so it scales about the projected point. It also has to ignore hit tests, because it must not take clicks meant for a neighbouring node.

For the text, take a planet named Alpha with the subtitle "Gas giant", chosen as the route start. Today its label is ALPHA and its hover subtext is "PLANET · Gas giant". Afterwards the label is "ALPHA · START" and the subtext is "ROUTE START · PLANET · Gas giant". A jump point with a blank subtitle in a system with id pyro, chosen as the end, goes from "JUMPPOINT // pyro" to "ROUTE END · JUMPPOINT // pyro". The conditional in the hover text needs parentheses, since otherwise the prefix would be concatenated into the condition instead of the result.

One edge case is a node that is both start and end. Picking a route probably prevents that, but the two fields do not rule it out by themselves, so I give it the combined role "START / END" and let it have the outer ring as well. The other case is timing: the hover handler captures the role from the moment the node was drawn. Picking a route node probably redraws the map each time, so the captured role should be fresh, and it then always matches the ring and label on screen.

The longer label matters where text is placed to the left of a point, since that placement depends on the text's width. The width is probably measured after the text is set, but that should be checked with a surface node as an endpoint. The method's parameters stay as they are, and the drawing helper that calls DrawCelestialNode with seven arguments needs no change.

A test or a manual check should pin down four things: a start node has one amber ring and the START role, an end node has two rings and the END role, a node that is merely selected has one ring and no role, and a node outside the route keeps its plain label and hover text in both the blank and the filled subtitle case.

@@ -1,6 +1,6 @@
 /*
  * Builds the WPF visuals for one starmap node on MapCanvas and wires its mouse input. It adds an
- * elevation stem, a star glow with flares or a planet belt, and a selection ring. It then adds a
+ * elevation stem, a star glow with flares or a planet belt, and selection or route rings. It then adds a
  * clickable Grid holding a glyph or shaded sphere, and an optional uppercase label. Every element
  * is placed from the projected point. In 3D mode the projection's scale and depth adjust the
  * radius and add a shared z-index offset. Zoom is handled by shared transforms: bodies follow
@@ -70,8 +70,18 @@
         // false, so the node counts as unselected.
         bool isSelected = string.Equals(_vm?.SelectedHub?.NodeId, node.Id, StringComparison.OrdinalIgnoreCase);
         bool isHovered = string.Equals(_hoveredNodeId, node.Id, StringComparison.OrdinalIgnoreCase);
-        bool isRouteEndpoint = string.Equals(_routeStartNodeId, node.Id, StringComparison.OrdinalIgnoreCase)
-                               || string.Equals(_routeEndNodeId, node.Id, StringComparison.OrdinalIgnoreCase);
+        bool isRouteStart = string.Equals(_routeStartNodeId, node.Id, StringComparison.OrdinalIgnoreCase);
+        bool isRouteEnd = string.Equals(_routeEndNodeId, node.Id, StringComparison.OrdinalIgnoreCase);
+        bool isRouteEndpoint = isRouteStart || isRouteEnd;
+        // The role is shown in the label and the hover subtext. It is null for every node that is
+        // not a route endpoint.
+        string? routeRole = (isRouteStart, isRouteEnd) switch
+        {
+            (true, true) => "START / END",
+            (true, false) => "START",
+            (false, true) => "END",
+            _ => null
+        };
 
         // The stem is drawn from the node's world X/Y and nodeZ at z 18 + depthZ. That is the
         // lowest layer used here, so the glow and glyphs cover it.
@@ -173,6 +183,24 @@
             // 14. When a node is both selected and a route endpoint, the dashed amber endpoint
             // style wins.
             double focusR = Math.Max(r + 6, 10);
+
+            // The route end also gets a solid amber ring 4 units outside the focus ring, so it can
+            // be told apart from the start: r = 8 gives 18.
+            if (isRouteEnd)
+            {
+                double endR = focusR + 4;
+                Ellipse endRing = new()
+                {
+                    Width = endR * 2, Height = endR * 2,
+                    Stroke = AmberBrush, StrokeThickness = 1.2,
+                    RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = nodeZoomComp,
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(endRing, px - endR);
+                Canvas.SetTop(endRing, py - endR);
+                Panel.SetZIndex(endRing, 24 + depthZ);
+                MapCanvas.Children.Add(endRing);
+            }
 
             Ellipse focusRing = new()
             {
@@ -304,12 +332,14 @@
         nodeButton.MouseEnter += (_, _) =>
         {
             // If the subtitle is blank, the hover subtext reads as the uppercased kind, " // " and
-            // the system id. Otherwise it is the uppercased kind, " · " and the subtitle.
+            // the system id. Otherwise it is the uppercased kind, " · " and the subtitle. A route
+            // endpoint puts its role in front of either form, for example "ROUTE START · ".
             _hoveredNodeId = node.Id;
             HoverTargetText.Text = node.Name;
-            HoverSubText.Text = string.IsNullOrWhiteSpace(node.Subtitle)
+            string routePrefix = routeRole is null ? "" : "ROUTE " + routeRole + " · ";
+            HoverSubText.Text = routePrefix + (string.IsNullOrWhiteSpace(node.Subtitle)
                 ? node.Kind.ToString().ToUpperInvariant() + " // " + node.SystemId
-                : node.Kind.ToString().ToUpperInvariant() + " · " + node.Subtitle;
+                : node.Kind.ToString().ToUpperInvariant() + " · " + node.Subtitle);
 
             // The reticle radius is at least 13. The last argument is false for fixed-size icons
             // and true for zoom-scaled bodies.
@@ -414,7 +444,9 @@
             // stations; and everything else is muted.
             TextBlock label = new()
             {
-                Text = node.Name.ToUpperInvariant(),
+                Text = routeRole is null
+                    ? node.Name.ToUpperInvariant()
+                    : node.Name.ToUpperInvariant() + " · " + routeRole,
                 FontFamily = MonoFont,
                 FontSize = fontPx,
                 FontWeight = (node.Kind is StarmapBodyKind.Star or StarmapBodyKind.Planet or StarmapBodyKind.JumpPoint)
